When every notification panel is busy, a request for another kind throws and the message is lost, so a player never learns that, say, an action failed just because other messages were still fading. Please add an Inspector option, off by default, that lets such a request wait and appear as soon as a panel frees up. Waiting kinds should show in the order they were asked for, and each kind should wait at most once however often it is repeated. With the option off, or with no panels assigned at all, the request must still throw as it does today.

Each of the public methods follows the same pattern: it asks FindEmpty for a panel, and if the answer is null it throws a System.Exception whose text says that no slot exists and one must be added. Only when a panel is found does it store the target in the kind's repository, start TurnOnAnim and call FindText. The comment in ShutterText says it outright: it throws instead of queuing, and a later call can try again.

That exception makes sense as a setup warning, but it also fires in ordinary play. The header describes a hold of one second followed by a fade of one second, so a panel is taken for about two seconds at a time. If the pool has fewer panels than there are kinds, a burst of different kinds within that window exhausts it. Nothing is remembered about the refused request, so unless the caller tries again the message never appears.

Take a pool of two panels. ShutterText runs at 0 seconds, RoomText at 0.5 and SuccessText at 1. Under the present lines FindEmpty has nothing to give the third call, target is null, and SuccessText throws. The shutter panel becomes available again at about 2 seconds, but nobody uses it for the success message, because the request ended with the exception.

With the option on, the same three calls go differently. SuccessText gets null, TryWait("success") records the kind and returns true, and the method returns normally. At about 2 seconds the shutter fade completes, its repository is cleared, and ShowWaiting takes "success" from the queue and calls SuccessText again. This time a panel is free, so the message runs from about 2 to about 4 seconds.

I make this a serialized bool, waitWhenFull, rather than simply replacing the throw. Some scenes may rely on the exception to reveal an undersized pool, and a late message is not always wanted. A bool defaults to false, and existing scenes and prefabs have no stored value for it, so they keep the current behaviour until someone ticks the box.

The obvious alternative is to enlarge the panels array, which is what the exception text suggests. That works where the layout has room, but it puts more messages on screen at once, which is a design decision and not a fix for the lost request. Another alternative is to steal the oldest panel, but that cuts short a message the player may still be reading. Waiting keeps every message at its full length and keeps the pool size as the designer set it.

I also consider polling in an Update method and reject it. The completion callback in TurnOnAnim is the one moment when a panel is known to return to the pool, and it already clears the repository there. Calling ShowWaiting at the end of that callback, after the switch, means the freed panel is reused straight away, with no extra per-frame work and no second notion of when a panel is free.

The queue holds the same type strings the file already uses: "shutter", "room", "interact", "success" and "fail". ShowWaiting maps each one back to its public method, so a waiting kind goes through exactly the same path as a fresh request, including the repository assignment, TurnOnAnim and FindText. I prefer that to storing delegates, because checking whether a kind is already in line is then a plain Contains on strings.

That check matters because callers may repeat a request while the pool is full. Without it, five FailText calls during a busy second would produce five fail messages one after another, long after they mean anything. With it, the first call takes a place in line and the others return quietly. Since there are five kinds, the line can never grow beyond five entries, so I see no need for a separate limit.

Order comes from using a queue. With a single panel, ShutterText at 0 seconds, FailText at 0.5 and InteractText at 0.6 give shutter until about 2 seconds, fail until about 4 and interact until about 6. A new request should not overtake the line, because each completion hands its panel to the next waiting kind within the same callback, so no gap opens in which a panel is free while someone is waiting. Two fades finishing together each serve one kind.

One case must not wait: a panels array of length zero. No fade will ever complete there, so a queued request would sit forever and the missing setup would go unnoticed. TryWait therefore returns false when panels.Length is 0, and the method falls through to the existing throw even with the option on. The same false result is what preserves the present exception when the option is off.

ShowWaiting dequeues only one kind per completion, because one completion frees one panel. If the dequeued kind happens to be on screen already, for instance because other code switched a panel off by hand, its method should probably turn the call away through its repository check, and that turn is simply used up. I accept that; it is outside normal use, and the message is visible anyway.

For callers the signatures stay the same. UIManager holds a public NotificationUI field, and the lobby layout has a helper that returns a NotificationUI; neither needs to change. The one thing a caller can notice, and only with the option on, is that a call made against a full pool returns without an exception and its message appears later. The header comment and the one in ShutterText currently state that a full pool always throws, so both need to mention the option.

A play mode test should pin down a few things. With the option off and one panel, a second kind throws. With it on, the second kind does not throw and shows once the first fade completes, and three kinds on one panel appear in request order. Repeating a waiting kind shows it once. An empty array throws with the option in either position. I would also check that the reused panel comes back fully opaque, since it has just faded to nothing.

@@ -5,7 +5,8 @@
  * image and text to full white. It then starts a DOTween sequence that holds for one second and
  * fades both over one second, and points the text at the kind's localization entry. When the fade
  * completes, the panel is deactivated, which returns it to the pool, and the kind's repository is
- * cleared. If every panel is busy, the request throws.
+ * cleared. If every panel is busy, the request throws, unless waitWhenFull is on: the kind then
+ * waits in line and is shown when a panel's fade completes.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +24,21 @@
     /// </summary>
     [SerializeField] private GameObject[] panels;
 
+    /// <summary>
+    /// Off: a request made while every panel is busy throws.
+    /// On: the requested kind waits and is shown as soon as a panel is free again.
+    /// </summary>
+    [SerializeField] private bool waitWhenFull = false;
+
     #endregion
     #region Alarm
+
+    /// <summary>
+    /// Kinds waiting for a panel, oldest request first. Holds the same type strings that are given
+    /// to TurnOnAnim, each at most once. Stays empty while waitWhenFull is off.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<string> waitingTypes =
+        new System.Collections.Generic.Queue<string>();
 
     /// <summary>
     /// Non-null while that kind's panel is showing or fading; only the completion callback in
@@ -45,7 +59,11 @@
 
         GameObject target = FindEmpty();
 
-        // Throws instead of queuing. The repository is still null, so a later call can try again.
+        // With waitWhenFull on, the kind stands in line and ShowWaiting calls this method again.
+        if (target == null && TryWait("shutter"))
+            return;
+
+        // Otherwise throws. The repository is still null, so a later call can try again.
         if (target == null)
             throw new System.Exception("슬롯이 존재하지 않음. 추가 필요.");
         
@@ -61,6 +79,9 @@
 
         GameObject target = FindEmpty();
 
+        if (target == null && TryWait("room"))
+            return;
+
         if (target == null)
             throw new System.Exception("슬롯이 존재하지 않음. 추가 필요.");
 
@@ -76,6 +97,9 @@
 
         GameObject target = FindEmpty();
 
+        if (target == null && TryWait("interact"))
+            return;
+
         if (target == null)
             throw new System.Exception("슬롯이 존재하지 않음. 추가 필요.");
 
@@ -91,6 +115,9 @@
 
         GameObject target = FindEmpty();
 
+        if (target == null && TryWait("success"))
+            return;
+
         if (target == null)
             throw new System.Exception("슬롯이 존재하지 않음. 추가 필요.");
 
@@ -105,6 +132,9 @@
             return;
 
         GameObject target = FindEmpty();
+
+        if (target == null && TryWait("fail"))
+            return;
 
         if (target == null)
             throw new System.Exception("슬롯이 존재하지 않음. 추가 필요.");
@@ -186,7 +216,61 @@
                             break;
                     }
                 }
+
+                // The panel is back in the pool and the repository is cleared, so the next kind in
+                // line can take the panel right away.
+                ShowWaiting();
             });
+    }
+
+    /// <summary>
+    /// Puts a kind in line after FindEmpty found no free panel.
+    /// </summary>
+    /// <returns>false when the request may not wait and the caller has to throw</returns>
+    private bool TryWait(string _type)
+    {
+        // Without any panels no fade ever completes, so a waiting kind would never be shown.
+        if (!waitWhenFull || panels.Length == 0)
+            return false;
+
+        // A kind that is already in line keeps its place and is not shown twice.
+        if (!waitingTypes.Contains(_type))
+            waitingTypes.Enqueue(_type);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the kind that has waited longest again. One completed fade frees one panel, so only
+    /// one kind is taken per call.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        if (waitingTypes.Count == 0)
+            return;
+
+        switch (waitingTypes.Dequeue())
+        {
+            case "shutter":
+                ShutterText();
+                break;
+
+            case "room":
+                RoomText();
+                break;
+
+            case "interact":
+                InteractText();
+                break;
+
+            case "success":
+                SuccessText();
+                break;
+
+            case "fail":
+                FailText();
+                break;
+        }
     }
 
     #endregion
